Saving a new diagnosis loads a whole NC_Diagnostico row just to learn the highest key, and listing a finca's diagnoses copies the result list a second time. Both run on everyday screens, so each should do only the work it needs and return exactly what it returns today.

To pick the next key, NC_DiagnosticoIns runs a query that selects every column of the row whose i_Pk_NC_Diagnostico equals the subquery max. That row is mapped into a new Obj_NC_Diagnostico inside a list, and only its key is used. The statement does two lookups: the max, then an equality match on the same column. That second match is probably cheap only if the column is indexed as the primary key. NC_DiagnosticoSelFinca has a smaller waste. The filtered query already ends in ToList(), and that list is then copied again into a new List. Diagnoses are saved one after another and the finca list is rebuilt whenever the options screen loads it, so both costs recur.

For the key I will ask SQLite for the number itself with ExecuteScalar<int>. The library already provides it and it maps nothing. A bare max() over an empty table yields NULL, so I wrap it in ifnull(..., 0) and always add one. This removes the branch on lstMax.Count. I could keep the list query and select only the key, but that still builds an object and still needs the branch, so the scalar is simpler. For the finca list I return the ToList() result directly. It is already a fresh List<Obj_NC_Diagnostico> that the caller owns, so the copy protects nothing.

Results stay the same. If the current largest key is 41, the old code reads that row and sets 42; the new code gets 41 back from the scalar and also sets 42. With an empty table the old code finds no rows and sets 1. The new code gets 0 from ifnull and sets 1. The comment above the key calculation already describes exactly this, so it stays correct. Any exception still falls into the existing catch and returns 0. On the list side an empty or failing query still returns an empty list, and the elements and their order are untouched.

A test should pin down that the first insert into an empty table returns 1. A second insert should return 2. After a row with a gap, such as key 41, is present, the next insert should return 42. A finca query should return the same rows as before.

@@ -31,17 +31,10 @@
                 // The next key is the largest existing i_Pk_NC_Diagnostico plus one, so 41 becomes
                 // 42 and an empty table starts at 1. The value is stored in objNC before the
                 // insert and returned on success.
-                string strQuery = "select * from NC_Diagnostico where i_Pk_NC_Diagnostico = (select max(i_Pk_NC_Diagnostico) from NC_Diagnostico)";
-                List<Obj_NC_Diagnostico> lstMax = Query<Obj_NC_Diagnostico>(strQuery);
+                string strQuery = "select ifnull(max(i_Pk_NC_Diagnostico), 0) from NC_Diagnostico";
+                int iMax = ExecuteScalar<int>(strQuery);
 
-                if (lstMax.Count > 0)
-                {
-                    objNC.i_Pk_NC_Diagnostico = lstMax[0].i_Pk_NC_Diagnostico + 1;
-                }
-                else
-                {
-                    objNC.i_Pk_NC_Diagnostico = 1;
-                }
+                objNC.i_Pk_NC_Diagnostico = iMax + 1;
 
 
                 string strInsert = "insert into NC_Diagnostico (i_Pk_NC_Diagnostico, i_Fk_Finca, i_Fk_Agencia, i_Fk_Funcionario, dt_FechaRegistro, vc_Usuario)  ";
@@ -87,7 +80,7 @@
         {
             try
             {
-                return new List<Obj_NC_Diagnostico>((Table<Obj_NC_Diagnostico>().Where(t => t.i_Fk_Finca == i_Fk_Finca).ToList()));
+                return Table<Obj_NC_Diagnostico>().Where(t => t.i_Fk_Finca == i_Fk_Finca).ToList();
             }
             catch (Exception iErrSel)
             {
